Every host a test starts runs on exactly the settings the fixture built once, so no test can check how the insight client behaves under a different setting without building its own host by hand. A test should be able to start its own host with a few chosen settings changed and the rest inherited.

StartHostAsync builds a fresh application builder and registers AddInsight against the shared Configuration, which InitializeAsync fills once with the server URL, the terminal credentials and the encrypt key. Because the method takes no arguments, every host it starts sees exactly those values. A test that wants a host with one setting changed, such as another terminal key or a broken URL, has to copy the whole host setup and the skill assembly registration. That copy would then drift from the fixture.

I want to keep a single place that knows how a host is wired. So StartHostAsync gets an optional dictionary of overrides. When it is null, the host gets Configuration itself, exactly as today. When it is given, a new ConfigurationBuilder chains the shared Configuration with AddConfiguration and then lays AddInMemoryCollection(overrides) over it. The later source wins, so overridden keys take the new value and every other key is inherited. I considered mutating Configuration in place, but that object is shared by the whole collection and by tests that call AddInsight on it directly, so a change there would leak into other tests. A separate layered configuration keeps the override local to the host that asked for it.

The parameter defaults to null, so InitializeAsync and existing callers of fixture.StartHostAsync() compile and behave the same. The caller still owns the returned host and must stop and dispose it. The summary comment says "over the same settings", which becomes incomplete, and the file header says StartHostAsync gives a test its own host. Both comments need to mention the overrides. A test using this should assert that the overridden value reaches the host's IConfiguration-driven options while the Api:Url still points at the bound server.

For example, StartHostAsync() yields a host whose GarsaNex.Utility.Insight:Api:TerminalKey is "demo-terminal", before and after. StartHostAsync(new Dictionary<string, string?> { ["GarsaNex.Utility.Insight:Api:TerminalKey"] = "other-terminal" }) today does not compile. With the new signature it yields a host reading "other-terminal" for that key, while GarsaNex.Utility.Insight:Api:Url is still server.Urls.First().

@@ -3,7 +3,8 @@
  * Program.Build on a free loopback port and points the client settings at the address it bound. It
  * then starts one host with AddInsight and this assembly's skill handlers. Tests read server
  * records through Record, create WAITING insights with NewInsightAsync, and wait on background
- * work with Until; StartHostAsync gives a test its own host to stop.
+ * work with Until; StartHostAsync gives a test its own host to stop, optionally with some settings
+ * overridden on top of the shared ones.
  */
 using System.Collections.Concurrent;
 using InsightServer;
@@ -44,13 +45,17 @@
     }
 
     /// <summary>
-    /// Each call builds and starts a separate host over the same settings; the caller owns it and
-    /// must stop and dispose it.
+    /// Each call builds and starts a separate host over the same settings, with any given overrides
+    /// laid on top of them; the caller owns it and must stop and dispose it.
     /// </summary>
-    public async Task<IHost> StartHostAsync()
+    public async Task<IHost> StartHostAsync(IDictionary<string, string?>? overrides = null)
     {
+        // Overrides are layered on a copy, so the shared Configuration stays untouched for other tests.
+        var settings = overrides is null
+            ? Configuration
+            : new ConfigurationBuilder().AddConfiguration(Configuration).AddInMemoryCollection(overrides).Build();
         var builder = Host.CreateApplicationBuilder();
-        builder.Services.AddInsight(Configuration).AddInsightSkills(typeof(InsightFixture).Assembly);
+        builder.Services.AddInsight(settings).AddInsightSkills(typeof(InsightFixture).Assembly);
         var started = builder.Build();
         await started.StartAsync();
         return started;
